The snapping misbehaves on some inputs it accepts without complaint. When a panel has fewer than eight cards, a long drag or a flick can snap it to an empty slot past the last card. Panels with more than eight cards cannot reach the later ones. A press and release within the same frame can count as a flick. A zero or negative card width, or a missing spring, is accepted and only fails later.

SetSnapPanel should optionally take the number of cards, defaulting to today's eight. Snapping must stay within the real cards. Bad setup values should be logged and rejected.

On release, OnPress works out a speed by dividing the horizontal travel by `timeTouchUp - timeTouchDown`. It rounds the panel position to a card index measured from `Offset` in steps of `CellWidth`. It moves that index by one for a flick faster than 500 either way, then clamps it with `Mathf.Clamp(index, 0, 7)`. The spring's target is then set to `-1 * index * CellWidth + Offset`. Each step assumes something about its inputs that nothing checks.

The clamp is the most visible gap. The upper bound of 7 is fixed, so the snap is always to one of eight positions, whatever the panel really holds. Take a width of 200, no offset and three cards. If the panel is dragged to x = -900 and released slowly, the rounding gives (0 + 900) / 200 + 0.5 = 5, so index 5. The clamp leaves it at 5, and the spring targets -1000. That is three card widths past the last card, which sits at -400. A panel with ten cards has the opposite problem: cards 8 and 9 can never be reached. The panel needs to know how many cards it has. SetSnapPanel is already where the card width and offset come from, so the count belongs there.

I add a trailing optional parameter for the number of cards with a default of 8. That keeps every existing call compiling and behaving as it does now, including the race card code that holds a `SnapPanelRef`. A private `CellCount` field stores the value, and the clamp becomes `Mathf.Clamp(index, 0, CellCount - 1)`. In the example above, index 5 now clamps to 2, and the spring targets -400. I also considered deriving the count from the panel's children. That would tie the snapper to a particular hierarchy, and the card width is already supplied from outside, so passing the count beside it is the consistent choice.

The speed has an edge case of its own. `Time.time` does not change within a frame. If a press and a release are delivered in the same frame, the divisor is exactly zero. With any movement at all, the division gives positive or negative infinity, which passes the `num > 500f` or `num < -500f` test and moves the snap a whole card. With no movement it gives NaN, which fails both tests by accident. I compute the duration once and use the travel over duration only when the duration is greater than zero. Otherwise the speed is 0, which means "no flick", and the ordinary nearest-card rounding decides. A release one frame or more after the press gives exactly the speed it gives today.

SetSnapPanel accepts anything today. A width of zero makes the rounding divide by zero, and the resulting infinity or NaN is then cast to int. A negative width reverses the direction of the whole mapping. A missing spring throws as soon as `GetComponent` is called on it. A card count below one would make `CellCount - 1` negative, and the clamp's upper bound would fall below its lower bound. I check each of these at the start of SetSnapPanel. I write the width test as `!(WidthOfCards > 0f)` so that NaN also fails it, and I reject infinity explicitly. Each failure is logged with `Debug.LogError` in the same "Error - ... : from " + transform.name form that OnPress already uses, and then the method returns.

Returning early keeps whatever was set before. If the component was never set up, `DraggablePanel` stays null. The existing guard at the top of OnPress then logs and ignores presses, so a bad setup fails loudly in one place and never produces wild spring targets.

Callers will notice two differences. Passing a null spring used to throw and now logs instead. A zero or negative width used to be stored silently and is now refused. A correct call gives exactly what it gives today.

Comments need to follow. The file header says SetSnapPanel supplies the spring, the width and the offset, so it should mention the optional card count and its default of eight. The comment over the clamp says at most eight cards are reachable, which stops being true and has to describe the new bound. The speed comment gains a sentence on the same-frame case. I am leaving the truncating cast in the rounding and the unused `limitVelocity` constant alone, because neither is part of this change.

Tests should pin down several cases. A three-card panel dragged well past its end snaps to the last card, not to an empty slot. A ten-card panel can reach index 9. Omitting the count still clamps at index 7. A press and release with the same timestamp and a non-zero travel snaps to the nearest card without the extra step. SetSnapPanel with a width of 0, a negative width, NaN, a count of 0 or a null spring logs and leaves a later press ignored.

@@ -1,14 +1,15 @@
 /*
  * Snaps a dragged panel to the nearest card when it is released, and a fast flick moves it one
- * card further. SetSnapPanel must be called first to provide the spring, the card width and the
- * offset. OnPress records the position and time on press, then on release sets the spring's target
- * to a card position.
+ * card further. SetSnapPanel must be called first to provide the spring, the card width, the
+ * offset and, optionally, the number of cards (eight if not given). OnPress records the position
+ * and time on press, then on release sets the spring's target to a card position.
  */
 using UnityEngine;
 
 public class SnapPanel : MonoBehaviour
 {
     private float CellWidth;
+    private int CellCount = 8;
     private Transform DraggablePanel;
     private float Offset;
     public int currentCellIndex;
@@ -42,8 +43,15 @@
             timeTouchUp = Time.time;
             localPositionTouchUp = DraggablePanel.localPosition;
             // Release speed in local units per second, positive when the panel moved left. A move
-            // of 150 in 0.2 seconds gives 750, which counts as a flick forward.
-            float num = (localPositionTouchDown.x - localPositionTouchUp.x) / (timeTouchUp - timeTouchDown);
+            // of 150 in 0.2 seconds gives 750, which counts as a flick forward. A press and release
+            // in the same frame has no measurable duration, so it counts as no flick at all instead
+            // of dividing by zero.
+            float duration = timeTouchUp - timeTouchDown;
+            float num = 0f;
+            if (duration > 0f)
+            {
+                num = (localPositionTouchDown.x - localPositionTouchUp.x) / duration;
+            }
             // Rounds to the nearest card, measured from Offset. For example, x = -350 with CellWidth
             // 200 and no offset gives 1.75 + 0.5, which is index 2; right of the first card gives
             // less than 0.
@@ -56,8 +64,9 @@
             {
                 index--;
             }
-            // The index is kept between 0 and 7, so at most eight cards are reachable.
-            index = Mathf.Clamp(index, 0, 7);
+            // The index is kept between 0 and the last card, so the snap never lands on an empty
+            // slot past the end; without a card count, eight cards are assumed.
+            index = Mathf.Clamp(index, 0, CellCount - 1);
             // Target x is Offset - index*CellWidth; index 2 with width 200 and no offset gives
             // -400. The spring's y and z are kept.
             springPanel.target = new Vector3(-1 * index * CellWidth + Offset, springPanel.target.y, springPanel.target.z);
@@ -66,10 +75,28 @@
         }
     }
 
-    public void SetSnapPanel(SpringPanel springPanelToAttach, float WidthOfCards, float offSet = 0)
+    public void SetSnapPanel(SpringPanel springPanelToAttach, float WidthOfCards, float offSet = 0, int numberOfCards = 8)
     {
+        // A missing spring, a card width that is not a positive number or fewer than one card
+        // cannot be snapped to, so the call is logged and the previous settings are kept.
+        if (!springPanelToAttach)
+        {
+            Debug.LogError("Error - No SpringPanel to attach : from " + transform.name);
+            return;
+        }
+        if (!(WidthOfCards > 0f) || float.IsInfinity(WidthOfCards))
+        {
+            Debug.LogError("Error - Invalid card width " + WidthOfCards + " : from " + transform.name);
+            return;
+        }
+        if (numberOfCards < 1)
+        {
+            Debug.LogError("Error - Invalid number of cards " + numberOfCards + " : from " + transform.name);
+            return;
+        }
         Offset = offSet;
         CellWidth = WidthOfCards;
+        CellCount = numberOfCards;
         springPanel = springPanelToAttach;
         DraggablePanel = springPanel.GetComponent<Transform>();
     }
